Once Next, Back or the Escape key has started a scene change, the map screen still responds to those same inputs during the fade. A second press starts another fade and load. Next can also rewrite "level" again if the map was switched in between. Only the first navigation press should count. Later ones should at most play the click sound, so leaving the screen happens once and predictably.

Every way out of this screen calls AutoFade.LoadLevel with a one-second fade out and a one-second fade in, and nothing records that a load is already underway. The Escape branch in Update fires on each GetKeyDown. OnCLickBack always punches the button and loads MainMenu. OnCLickNext loads GamePlay whenever one of the three panel flags is true. So Escape followed by Back, or two taps on Next, each start their own AutoFade.LoadLevel. Whether a second call restarts the fade, queues a second load or fights the first probably depends on AutoFade. I would rather not have the screen depend on that.

Next has a second problem. The map toggles stay live during the fade, and OnCLickNext rewrites "level" from "map". Say map 1 with level 2 is chosen. Next keeps "level" at 2 and starts loading GamePlay. If the player then taps map 3 and presses Next again, "map" is now 3, "level" 2 becomes 12, and a second load begins. A single field that records that this screen is leaving fixes both problems. I will check it in the Escape branch, in OnCLickBack and in the condition of OnCLickNext, and set it right before each AutoFade.LoadLevel call.

I could disable btnNext and btnBack instead. But Escape is not a button, and the buttons' scale is also driven by the punch tweens, so a plain bool is simpler and covers all three paths the same way.

The guard in Next joins the existing flag check: the condition becomes "not leaving and some panel open". That keeps the current behaviour where a press with no panel open only plays the click sound. An ignored press after leaving also just plays the sound. That is consistent, and the player still gets feedback. Back also plays its sound before the check and then returns early, without the punch or the load. The Escape branch keeps its lack of sound and animation and simply returns. Three comments become false and need mending: the Escape comment, the Back comment, which says it always leaves for MainMenu, and the Next comment, which explains when a press only plays the sound.

For example, map 2 is open and "level" is 3. The first Next press writes 8 and loads GamePlay, both today and after the change. Today a second press within the fade keeps 8, since 8 matches no branch, and starts another load. With the guard, that press only plays the sound. Pressing Escape during the MainMenu fade started by Back calls AutoFade.LoadLevel a second time today; with the guard nothing happens. A test should check three things. The first Next, Back or Escape still loads the same scene with the same colour. Every later navigation input in the same scene instance does not call the loader. Next with all flags false still neither loads nor sets the field, so a later valid Next still works. The field lives on the instance, so a fresh load of this scene starts with it false.

@@ -31,6 +31,11 @@
 	private bool bglevel1Enable;
 	private bool bglevel2Enable;
 	private bool bglevel3Enable;
+	/// <summary>
+	/// Set once Next, Back or Escape starts a scene load; later navigation input on this screen is
+	/// ignored so that only one fade and load runs.
+	/// </summary>
+	private bool leavingScene;
 	
 
 	public AudioClip btnClick;
@@ -51,8 +56,13 @@
 		//android 上一頁按鈕功能
 		if(Input.GetKeyDown(KeyCode.Escape)){
 
-			// Checked every frame with GetKeyDown, so one press starts one load; unlike
-			// OnCLickBack, it plays no click sound or punch animation.
+			// Checked every frame with GetKeyDown, so one press starts one load, and a press after
+			// any load has started is ignored; unlike OnCLickBack, it plays no click sound or punch
+			// animation.
+			if(leavingScene) {
+				return;
+			}
+			leavingScene = true;
 			AutoFade.LoadLevel("MainMenu", 1f, 1f, Color.gray);
 		
 		}
@@ -138,8 +148,9 @@
 		GetComponent<AudioSource>().PlayOneShot(btnClick);
 
 		// If the last toggle press closed its panel, every flag is false and the press only plays
-		// the sound.
-		if(bglevel1Enable || bglevel2Enable || bglevel3Enable) {
+		// the sound; the same holds once a scene load has started, so a later press neither
+		// rewrites "level" nor starts another load.
+		if(!leavingScene && (bglevel1Enable || bglevel2Enable || bglevel3Enable)) {
 
 			iTween.PunchScale(btnNext, iTween.Hash("amount", new Vector3(1.5f, 1.5f, 0f), "time", 0.5f));   
 			
@@ -217,6 +228,7 @@
 				break;
 			}
 			// The scene loads only inside the flag check, after "level" has been converted.
+			leavingScene = true;
 			AutoFade.LoadLevel("GamePlay", 1f, 1f, Color.black);
 		}   
 
@@ -230,7 +242,12 @@
 		GetComponent<AudioSource>().PlayOneShot(btnClick);
 
 		
-		// Back does not check the flags, so it always leaves for MainMenu.
+		// Back does not check the map flags; it leaves for MainMenu unless a scene load has
+		// already started, in which case the press only plays the sound.
+		if(leavingScene) {
+			return;
+		}
+		leavingScene = true;
 		iTween.PunchScale(btnBack, iTween.Hash("amount", new Vector3(0.5f, 0.5f, 0f), "time", 0.5f));   
 		AutoFade.LoadLevel("MainMenu", 1f, 1f, Color.gray);
 	}
